The speed, damage, lifetime, course-correction delay and squared radius of each shot kind are passed to the game exactly as entered in the Inspector, even when no shot can work with them. A negative speed sends a shot backwards, negative damage turns a hit into a heal, and an area shot with a negative radius covers nothing.

Such values should never reach a new shot. Speed and lifetime should be at least 0.1, damage and delay at least 0, and squared radius at least 1. The Inspector should show the value in force. Usable values must stay as they are.

The settings component is the place where shot values enter the game. Its Awake does one thing today: it stores itself in ObjectReferences.bulletsSettings. BulletsManager then reads the numbers through calls such as bulletsSettings.GetFireBall().GetMoveSpeed(). Nothing between the Inspector and those getters looks at the numbers, so whatever is typed becomes the behaviour of the next shot.

The fields are plain public numbers, and the getters simply return them. With moveSpeed at -5, GetMoveSpeed returns -5. With lifeTime at 0, GetLifeTime returns 0, and the shot probably disappears as soon as it exists. With damage at -10, GetDamage returns -10, which most likely adds health to whatever is hit. None of these raises an error; they only look like a shot that misbehaves, and the cause is a slipped minus sign in a form with seven groups of numbers.

The radius has its own version of this. It is held squared and as an int, and a squared distance is never negative, so a value of -4 can match no target at all. Zero is hardly better, because at most it matches a target exactly at the centre. A falling shot exists to cover an area, so I treat 1 as its smallest sensible value, which is also the smallest positive int.

For the other limits I separate values that are odd from values that cannot work. A damage of 0 is legitimate: someone may want a shot that only has a side effect, so only negatives are raised to 0. A delay of 0 probably means correcting the course at every opportunity, which is extreme but meaningful, so that floor is also 0. Speed and lifetime do need to be positive, since a shot that stands still or has no time to fly is not a shot. I pick 0.1 for both: small enough to stay out of the way of slow or short-lived designs, large enough to act on.

I consider clamping inside the getters, since the callers go through them. It would protect the readers, but the Inspector would go on showing -5 while the game uses 0.1, and a person tuning the shot would be misled. The fields are also public, so a direct read would still see the bad number. Correcting the fields themselves keeps the displayed value, the field and the getter in agreement, and the getters can stay as simple as they are.

The correction has to run at two moments. Unity calls OnValidate in the editor when a value changes or the component is loaded, which gives the person typing an immediate answer. It is not called in a built player, though, so a scene that was saved with a bad number and never reopened could still carry it into the game. Running the same correction in Awake closes that gap. I do it before the component registers itself, so the reference it publishes already points to usable values.

Each settings class should look after its own fields. The base class holds speed, damage and lifetime, so it gets a virtual CorrectValues for those three. BulletSettings overrides it for changeTrajectoryDelay and FallBulletSettings for sqrRadius, and both call the base method first. Otherwise the component would have to know the limits of every field of seven objects, and a later shot kind could easily be left half covered. As it is, the component only has to call one method on each of the seven.

Two concrete cases show the difference. Take an aimed shot with moveSpeed -5, damage 10, lifeTime 0 and changeTrajectoryDelay -1. Today the getters hand out exactly those four numbers. After the correction they hand out 0.1, 10, 0.1 and 0, so only the damage is untouched. Take a falling shot with moveSpeed 20, damage 60, lifeTime 5 and sqrRadius -4: speed, damage and lifetime come through as 20, 60 and 5, and the radius becomes 1 instead of -4.

Values at or above a floor pass through Mathf.Max unchanged, so a configured speed of 20 or a squared radius of 25 gives the same result as before. The one band that is valid-looking yet altered is a positive speed or lifetime below 0.1: 0.05 becomes 0.1. I accept that, because a single clear floor is easier to explain than a special rule for tiny numbers.

I leave one combination alone on purpose. A changeTrajectoryDelay longer than lifeTime means the shot probably never corrects its course, and that may well be how someone makes a shot fly straight. Forcing the delay under the lifetime would take that option away, so the two are not compared.

Compatibility is simple. The field names and types stay, so saved scenes load as they do now, and the limits are constants, which Unity does not serialize. No getter changes its name or its return type, so the reads in BulletsManager keep compiling. One limit remains: a script that writes a bad number into a public field after Awake, in a running build, is not corrected. The values are meant to be set in the Inspector, so I do not build a second mechanism for that.

A test can work on the settings classes directly, as they are plain objects. It should pin each floor from both sides: a value just below is raised, the floor itself and a larger value are kept, and damage 0 and delay 0 survive. It should check that both derived classes also correct the three shared fields, because a forgotten base call is the easiest mistake here. One more case on the component should set a bad number in each of the seven groups and confirm that all are corrected after Awake.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Speed, damage and lifetime of every shot kind, read by BulletsManager for each new shot.
-    /// It registers itself globally in Awake.
+    /// It registers itself globally in Awake. Values that no shot can work with, such as a
+    /// negative speed, are corrected there, and in the editor as soon as they are entered.
     /// </summary>
     public class BulletsSettings : MonoBehaviour
     {
@@ -21,7 +22,35 @@
 
         void Awake()
         {
+            // OnValidate does not run in a build, so a scene saved with bad values is corrected here.
+            CorrectAllSettings();
+
             CALRALIO.Core.ObjectReferences.bulletsSettings = this;
+        }
+
+        /// <summary>
+        /// Called by the editor when a value changes, so the Inspector shows what the game will use.
+        /// </summary>
+        void OnValidate()
+        {
+            CorrectAllSettings();
+        }
+
+        /*==========================================================*/
+
+        /// <summary>
+        /// Brings the values of every shot kind into their usable range.
+        /// </summary>
+        private void CorrectAllSettings()
+        {
+            fireBall.CorrectValues();
+            iceBall.CorrectValues();
+            poisonBall.CorrectValues();
+
+            fireBallFall.CorrectValues();
+            iceBallFall.CorrectValues();
+            poisonBallFall.CorrectValues();
+            healBallFall.CorrectValues();
         }
 
         /*==========================================================*/
@@ -68,6 +97,13 @@
     [System.Serializable]
     public abstract class BulletSettingsBase
     {
+        // A shot has to move forward and has to exist for a moment.
+        private const float MinMoveSpeed = 0.1f;
+        private const float MinLifeTime = 0.1f;
+
+        // Zero is allowed: a shot may do no damage. Below zero, damage and heal would swap.
+        private const int MinDamage = 0;
+
         public float moveSpeed;
         public int damage;
         public float lifeTime;
@@ -86,6 +122,17 @@
         {
             return lifeTime;
         }
+
+        /// <summary>
+        /// Raises each value that is too low to the lowest usable one. Other values are kept.
+        /// A shot kind with values of its own overrides this and calls the base method too.
+        /// </summary>
+        public virtual void CorrectValues()
+        {
+            moveSpeed = Mathf.Max(moveSpeed, MinMoveSpeed);
+            damage = Mathf.Max(damage, MinDamage);
+            lifeTime = Mathf.Max(lifeTime, MinLifeTime);
+        }
     }
 
     /// <summary>
@@ -100,6 +147,16 @@
         {
             return changeTrajectoryDelay;
         }
+
+        /// <summary>
+        /// Also keeps the trajectory delay from being negative. A delay longer than the
+        /// lifetime is kept, as it makes a shot that flies straight.
+        /// </summary>
+        public override void CorrectValues()
+        {
+            base.CorrectValues();
+            changeTrajectoryDelay = Mathf.Max(changeTrajectoryDelay, 0f);
+        }
     }
 
     /// <summary>
@@ -109,11 +166,23 @@
     [System.Serializable]
     public class FallBulletSettings : BulletSettingsBase
     {
+        // An area shot has to cover something; a squared distance is never below zero.
+        private const int MinSqrRadius = 1;
+
         public int sqrRadius;
 
         public int GetSqrRadius()
         {
             return sqrRadius;
         }
+
+        /// <summary>
+        /// Also keeps the squared radius large enough to reach a target.
+        /// </summary>
+        public override void CorrectValues()
+        {
+            base.CorrectValues();
+            sqrRadius = Mathf.Max(sqrRadius, MinSqrRadius);
+        }
     }
 }
